Each event forwarder on the COM sink reads its delegate field twice: once to test it and once to call it. The fields are public and can change while the control is firing on another thread, so an event can land in the gap and throw a NullReferenceException back into the control. Each event should read its handler once and then call that same handler.

The sink exists to turn COM calls from the control into managed delegate calls. Every forwarder has the same shape: `if (m_OnXDelegate != null) { m_OnXDelegate(...); }`. That shape reads the field twice, and the fields are public, not volatile and not locked. The provider's lambdas assign them, and the removal path reads them back. It probably also clears or drops them around `Unadvise`. COM does not promise that an in-flight event call has finished when `Unadvise` returns, and a control of this kind may fire from its own thread. So nothing stops the field from being written between the test and the call.

Here is an example. `m_OnCallerIDDelegate` holds a handler, and the control calls `OnCallerID("1", "01", "5551234", "0101 1200", "")`. The check passes. Another thread then sets the field to null, and the second read returns null. The invocation throws a NullReferenceException inside a COM callback. Interop turns that into a failing HRESULT for the control, and the caller-ID data never reaches anyone. The same thing can happen to `OnKeyPress`, where the control also expects `keyAscii` back. Under the new shape, the method copies the field once into a local of the exact delegate type. In the same race, the local still holds the old handler. Either that handler runs, which is harmless because unsubscription was still in progress, or the local was null from the start and the method just returns. The NullReferenceException cannot happen.

One alternative is to mark the fields volatile. That makes each read fresh, but it does nothing about two reads giving two different answers. Another is a lock shared with the provider, but that would spread into code outside this class and add locking to every event for no gain. The null-conditional invoke would be shorter, but the file uses plain explicit null checks everywhere. A typed local keeps that style and works on any compiler that builds the provider's lambdas. For the same reason I declare the local with its delegate type rather than `var`.

The fix has to cover all ten forwarders, so no event keeps the double read. That includes `OnKeyPress`, which passes the local `ref keyAscii` through so a value the handler writes back still returns to the control. It also includes the five- and eight-argument events, whose arguments still pass through untouched. Field names, visibility and the constructor stay as they are, so the provider's `sink.m_OnXDelegate = value` assignments and its read-backs on remove compile and behave exactly as before. The header comment's claim that each method calls its delegate if it is set and otherwise returns stays true.

A test should create a sink, assign a delegate and confirm it fires once per event call with the same arguments. It should confirm that an unset field makes the call a silent no-op. It should also confirm that a handler that changes `keyAscii` leaves the new value in the caller's variable. A stress test could null the field from a second thread while calls run in a loop, and it should see no NullReferenceException.

@@ -56,9 +56,10 @@
 
         public void OnActivate()
         {
-            if (m_OnActivateDelegate != null)
+            ICIDv5Events_OnActivateEventHandler handler = m_OnActivateDelegate;
+            if (handler != null)
             {
-                m_OnActivateDelegate();
+                handler();
             }
         }
 
@@ -67,49 +68,55 @@
         /// </summary>
         public void OnCallerID(string deviceID, string line, string phoneNumber, [MarshalAs(UnmanagedType.BStr)] string dateTime, [MarshalAs(UnmanagedType.BStr)] string otherText)
         {
-            if (m_OnCallerIDDelegate != null)
+            ICIDv5Events_OnCallerIDEventHandler handler = m_OnCallerIDDelegate;
+            if (handler != null)
             {
-                m_OnCallerIDDelegate(deviceID, line, phoneNumber, dateTime, otherText);
+                handler(deviceID, line, phoneNumber, dateTime, otherText);
             }
         }
 
         public void OnClick()
         {
-            if (m_OnClickDelegate != null)
+            ICIDv5Events_OnClickEventHandler handler = m_OnClickDelegate;
+            if (handler != null)
             {
-                m_OnClickDelegate();
+                handler();
             }
         }
 
         public void OnCreate()
         {
-            if (m_OnCreateDelegate != null)
+            ICIDv5Events_OnCreateEventHandler handler = m_OnCreateDelegate;
+            if (handler != null)
             {
-                m_OnCreateDelegate();
+                handler();
             }
         }
 
         public void OnDblClick()
         {
-            if (m_OnDblClickDelegate != null)
+            ICIDv5Events_OnDblClickEventHandler handler = m_OnDblClickDelegate;
+            if (handler != null)
             {
-                m_OnDblClickDelegate();
+                handler();
             }
         }
 
         public void OnDeactivate()
         {
-            if (m_OnDeactivateDelegate != null)
+            ICIDv5Events_OnDeactivateEventHandler handler = m_OnDeactivateDelegate;
+            if (handler != null)
             {
-                m_OnDeactivateDelegate();
+                handler();
             }
         }
 
         public void OnDestroy()
         {
-            if (m_OnDestroyDelegate != null)
+            ICIDv5Events_OnDestroyEventHandler handler = m_OnDestroyDelegate;
+            if (handler != null)
             {
-                m_OnDestroyDelegate();
+                handler();
             }
         }
 
@@ -119,25 +126,28 @@
         /// </summary>
         public void OnKeyPress(ref short keyAscii)
         {
-            if (m_OnKeyPressDelegate != null)
+            ICIDv5Events_OnKeyPressEventHandler handler = m_OnKeyPressDelegate;
+            if (handler != null)
             {
-                m_OnKeyPressDelegate(ref keyAscii);
+                handler(ref keyAscii);
             }
         }
 
         public void OnPaint()
         {
-            if (m_OnPaintDelegate != null)
+            ICIDv5Events_OnPaintEventHandler handler = m_OnPaintDelegate;
+            if (handler != null)
             {
-                m_OnPaintDelegate();
+                handler();
             }
         }
 
         public void OnSignalA(string level1, string level2, string level3, [MarshalAs(UnmanagedType.BStr)] string level4, [MarshalAs(UnmanagedType.BStr)] string level5, [MarshalAs(UnmanagedType.BStr)] string level6, [MarshalAs(UnmanagedType.BStr)] string level7, [MarshalAs(UnmanagedType.BStr)] string level8)
         {
-            if (m_OnSignalADelegate != null)
+            ICIDv5Events_OnSignalAEventHandler handler = m_OnSignalADelegate;
+            if (handler != null)
             {
-                m_OnSignalADelegate(level1, level2, level3, level4, level5, level6, level7, level8);
+                handler(level1, level2, level3, level4, level5, level6, level7, level8);
             }
         }
     }
